While critical metadata is being resolved, the firmware version and the device name are each asked for only once. If that request or its answer gets lost, the run sits idle until its timeout and fails, although the device is still connected and time remains.

Let callers opt in to having a still-missing required value asked for again at an interval they choose, with very short intervals held to a sensible minimum. Repeated requests should be recognisable in the log and counted in the timeout warning. Callers that do not opt in must see exactly today's behaviour.

The request step remembers which required values it has asked for in two booleans, `firmwareVersionRequestQueued` and `deviceNameRequestQueued`. Once a required value has been requested, its flag is true for the rest of the run, and every later frame that still finds the value invalid falls through to `return false`. Nothing ever clears the flag, so one request is all a value gets.

That is fine when the link is reliable, but it makes a single lost message decisive. The loop keeps going while `remainingTimeoutSeconds > 0f`, yet after the first unanswered request those frames only wait. The order makes it worse: the second value is not asked for until the first is valid, so a lost first answer also means the second request never goes out.

Take a timeout of 3 seconds, both values required, firmware first, and frames of exactly 0.25 seconds. Today firmware is requested at 0, the flag is set, and the remaining frames send nothing. The run ends in the timeout warning with `requestsQueued` at 1, and the device name was never requested at all.

What I want is a repeat interval the caller can supply. With an interval of 1 second, the same run asks for firmware at 0, 1 and 2 seconds. At 3 seconds the remaining time is 0, so the loop ends before a fourth request. If the device answers the second request so that firmware is valid on the frame at 1.25 seconds, that frame asks for the name at once, because the name has not been asked for before and a first request never waits for the interval.

The simplest alternative is for a caller to run the whole resolution again after a timeout. That costs a full timeout for each lost message and reports a failure before the second try. Raising the timeout does not help either, since the extra time is spent waiting on a request that is never repeated. The repeat belongs inside the loop, where the missing value and the remaining time are both known.

The option goes last in the parameter list with a default of 0, which means no repeats. Several flow controllers and a preferences service already start this coroutine, and a trailing optional parameter keeps their calls compiling. With 0, the repeat condition is never true once a value's request count is above zero, so those callers still get one request per value, at the same moments as now.

I replace the two booleans with counts. A boolean can say that a request was sent, but the log needs to say which attempt it is. The first request keeps its log text exactly, and only repeats gain an attempt number at the end, so existing log searches still match. The device version keeps its boolean: it is asked for only when the required values are valid, and that same frame goes on to report success, so there is no later frame in which a repeat could happen.

One timer is enough for both values. Only the first missing value in the chosen order is ever pending, so the time since the last request of any kind is also the time since the pending value was last asked for. The timer goes back to zero whenever the request step returns true, right beside the `requestsQueued++` that already marks that event.

The timer has to run on the same clock as the timeout. The loop takes the scaled or unscaled delta as the caller asked, and falls back to the unscaled delta when the chosen one is not positive. I compute that amount once, subtract it from the remaining time and add it to the timer. With a paused game the two therefore still advance together, and an interval of 1 against a timeout of 3 means the same thing whatever the time scale is.

A very small interval would turn the option into a request on nearly every frame, which could crowd out the answers it is waiting for. The timeout is already clamped with `Mathf.Max(0.5f, timeoutSeconds)`, and I follow that pattern with a floor of 0.25 seconds for any positive interval. So 0.05 becomes 0.25, 1 stays 1, and 0 or a negative value stays off. An interval as long as the timeout or longer never produces a repeat, which is harmless.

The request step currently spells out the firmware and name blocks twice, once for each order. Adding the repeat condition there means writing it in four places that must agree. I would rather work out up front which required values are missing and let the order decide only when both are. The name goes first if it is missing and either the caller prefers it or firmware is not missing; otherwise a missing firmware version is asked for. That gives the same choice as the two branches in every combination. The check after them, which returns false if anything required is still invalid, has nothing left to catch, because each missing value has already returned.

Some comments stop being true. The one above the timeout warning says `requestsQueued` can be at most three because each kind is sent once, which now holds only without repeats. The summary of the request step says later frames return false until the firmware is valid, and that now needs the interval mentioned. The summary of the public method should explain the new option, including its floor and the fact that the device version is left out.

One thing still has to be checked outside this code: whether `GetFirmwareVersion` and `GetDeviceName` send again when called while an earlier request is outstanding. They probably do just queue a command, but if they suppress duplicates the repeat would be counted without reaching the device. A late answer to the first request arriving after a repeat should do no harm, since the loop looks only at whether the stored value is valid.

Tests should pin the default first: with a value that never arrives, exactly one request goes out and the log text has no attempt number. With an interval of 1 and a timeout of 3 at 0.25-second frames, requests fall at 0, 1 and 2 seconds and the warning counts three. Further cases worth holding are a name request that follows at once when firmware turns valid between repeats, both orders with both values missing, an interval of 0.05 behaving as 0.25, and a zero time scale with scaled time selected, where repeats must still occur. The device version should be requested no more than once in all of them.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Meant to be started as a coroutine. Only firmware version and device name can block success;
     /// requestDeviceVersion just asks for the version along the way. useUnscaledTime picks the
-    /// clock that drains the timeout.
+    /// clock that drains the timeout. A requestRetryIntervalSeconds above 0 asks again for a
+    /// required value that is still missing after that many seconds, with a floor of 0.25s; 0 or
+    /// less asks only once. The device version is never asked for again.
     /// </summary>
     public static IEnumerator ResolveCriticalMetadata(
         string source,
@@ -25,7 +27,8 @@
         bool requestDeviceVersion,
         bool useUnscaledTime,
         Action<QuariraDeviceMetadataResult> onComplete,
-        bool requestDeviceNameBeforeFirmware = false
+        bool requestDeviceNameBeforeFirmware = false,
+        float requestRetryIntervalSeconds = 0f
     ) {
         // The using scope is disposed when the iterator finishes, so every yield break path below
         // also ends the phase.
@@ -57,8 +60,14 @@
             float effectiveTimeoutSeconds = Mathf.Max(0.5f, timeoutSeconds);
             float remainingTimeoutSeconds = effectiveTimeoutSeconds;
             int requestsQueued = 0;
-            bool firmwareVersionRequestQueued = false;
-            bool deviceNameRequestQueued = false;
+            // Repeats are off at 0. A positive interval is clamped so that a tiny value cannot send
+            // a request on every frame.
+            float effectiveRetryIntervalSeconds = requestRetryIntervalSeconds > 0f
+                ? Mathf.Max(0.25f, requestRetryIntervalSeconds)
+                : 0f;
+            float secondsSinceLastRequest = 0f;
+            int firmwareVersionRequestCount = 0;
+            int deviceNameRequestCount = 0;
             bool deviceVersionRequestQueued = false;
 
             while (remainingTimeoutSeconds > 0f) {
@@ -104,11 +113,14 @@
                         requestDeviceVersion,
                         requestDeviceNameBeforeFirmware,
                         source,
-                        ref firmwareVersionRequestQueued,
-                        ref deviceNameRequestQueued,
+                        secondsSinceLastRequest,
+                        effectiveRetryIntervalSeconds,
+                        ref firmwareVersionRequestCount,
+                        ref deviceNameRequestCount,
                         ref deviceVersionRequestQueued
                     )) {
                     requestsQueued++;
+                    secondsSinceLastRequest = 0f;
                 }
 
                 if (firmwareReady && nameReady) {
@@ -123,7 +135,10 @@
                 // Scaled time stops when timeScale is 0. In that case deltaTime is 0, so the
                 // unscaled delta is used instead and the timeout still drains.
                 float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
-                remainingTimeoutSeconds -= deltaTime > 0f ? deltaTime : Time.unscaledDeltaTime;
+                float elapsedSeconds = deltaTime > 0f ? deltaTime : Time.unscaledDeltaTime;
+                remainingTimeoutSeconds -= elapsedSeconds;
+                // The retry interval runs on the same clock as the timeout.
+                secondsSinceLastRequest += elapsedSeconds;
                 yield return null;
             }
 
@@ -140,8 +155,8 @@
                 status
             );
 
-            // requestsQueued can be at most three, because each request kind is sent only once per
-            // run.
+            // Without a retry interval, requestsQueued can be at most three, because each request
+            // kind is sent only once per run. With one, every repeat is counted as well.
             Debug.LogWarning(string.Format(
                 "[QuariraDeviceMetadataResolver] Critical metadata timed out for {0}. reason={1}, requestsQueued={2}, firmware='{3}', deviceName='{4}', deviceVersion='{5}'.",
                 source,
@@ -192,12 +207,33 @@
     }
 
     /// <summary>
+    /// The first request for a field is always due. A repeat is due only with a retry interval
+    /// above 0, once that much time has passed since the last request.
+    /// </summary>
+    private static bool IsRequestDue(int requestCount, float secondsSinceLastRequest, float retryIntervalSeconds) {
+        if (requestCount == 0) {
+            return true;
+        }
+
+        return retryIntervalSeconds > 0f && secondsSinceLastRequest >= retryIntervalSeconds;
+    }
+
+    private static void LogMetadataRequest(string source, string requestName, int previousRequestCount) {
+        string message = "[QuariraDeviceMetadataResolver] Queue critical metadata request. source=" + source + ", request=" + requestName;
+        // Only repeats carry an attempt number, starting at 2.
+        if (previousRequestCount > 0) {
+            message += ", attempt=" + (previousRequestCount + 1);
+        }
+        Debug.Log(message);
+    }
+
+    /// <summary>
     /// Sends at most one request per call and returns true only when it sends one. The fields are
     /// walked in the chosen order. While a required field is still invalid, the call returns there,
     /// even if that field was already requested, so the second field is only asked for after the
     /// first becomes valid. For example, with firmware first and both missing: frame 1 requests
-    /// firmware, later frames return false until the firmware is valid, and then the name is
-    /// requested.
+    /// firmware, later frames return false until the firmware is valid or a repeat is due, and the
+    /// name is requested once the firmware is valid.
     /// </summary>
     private static bool TryQueueNextMetadataRequest(
         DeviceStatus status,
@@ -206,59 +242,38 @@
         bool requestDeviceVersion,
         bool requestDeviceNameBeforeFirmware,
         string source,
-        ref bool firmwareVersionRequestQueued,
-        ref bool deviceNameRequestQueued,
+        float secondsSinceLastRequest,
+        float retryIntervalSeconds,
+        ref int firmwareVersionRequestCount,
+        ref int deviceNameRequestCount,
         ref bool deviceVersionRequestQueued
     ) {
         if (status == null) {
             return false;
         }
 
-        if (requestDeviceNameBeforeFirmware) {
-            if (requireDeviceName && !QuariraDeviceMetadataResult.IsValidValue(status.deviceName)) {
-                if (!deviceNameRequestQueued) {
-                    Debug.Log("[QuariraDeviceMetadataResolver] Queue critical metadata request. source=" + source + ", request=device_name");
-                    status.GetDeviceName();
-                    deviceNameRequestQueued = true;
-                    return true;
-                }
+        bool firmwareVersionMissing = requireFirmwareVersion && !QuariraDeviceMetadataResult.IsValidValue(status.firmwareVersion);
+        bool deviceNameMissing = requireDeviceName && !QuariraDeviceMetadataResult.IsValidValue(status.deviceName);
+
+        // With both values missing, the chosen order decides which one is asked for.
+        if (deviceNameMissing && (requestDeviceNameBeforeFirmware || !firmwareVersionMissing)) {
+            if (!IsRequestDue(deviceNameRequestCount, secondsSinceLastRequest, retryIntervalSeconds)) {
                 return false;
             }
-
-            if (requireFirmwareVersion && !QuariraDeviceMetadataResult.IsValidValue(status.firmwareVersion)) {
-                if (!firmwareVersionRequestQueued) {
-                    Debug.Log("[QuariraDeviceMetadataResolver] Queue critical metadata request. source=" + source + ", request=firmware_version");
-                    status.GetFirmwareVersion();
-                    firmwareVersionRequestQueued = true;
-                    return true;
-                }
+            LogMetadataRequest(source, "device_name", deviceNameRequestCount);
+            status.GetDeviceName();
+            deviceNameRequestCount++;
+            return true;
+        }
+
+        if (firmwareVersionMissing) {
+            if (!IsRequestDue(firmwareVersionRequestCount, secondsSinceLastRequest, retryIntervalSeconds)) {
                 return false;
             }
-        } else {
-            if (requireFirmwareVersion && !QuariraDeviceMetadataResult.IsValidValue(status.firmwareVersion)) {
-                if (!firmwareVersionRequestQueued) {
-                    Debug.Log("[QuariraDeviceMetadataResolver] Queue critical metadata request. source=" + source + ", request=firmware_version");
-                    status.GetFirmwareVersion();
-                    firmwareVersionRequestQueued = true;
-                    return true;
-                }
-                return false;
-            }
-
-            if (requireDeviceName && !QuariraDeviceMetadataResult.IsValidValue(status.deviceName)) {
-                if (!deviceNameRequestQueued) {
-                    Debug.Log("[QuariraDeviceMetadataResolver] Queue critical metadata request. source=" + source + ", request=device_name");
-                    status.GetDeviceName();
-                    deviceNameRequestQueued = true;
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        if ((requireFirmwareVersion && !QuariraDeviceMetadataResult.IsValidValue(status.firmwareVersion))
-            || (requireDeviceName && !QuariraDeviceMetadataResult.IsValidValue(status.deviceName))) {
-            return false;
+            LogMetadataRequest(source, "firmware_version", firmwareVersionRequestCount);
+            status.GetFirmwareVersion();
+            firmwareVersionRequestCount++;
+            return true;
         }
 
         // The device version is only asked for once every required field is valid, and at most
